Decoding a temperature graph record overwrites the parameter code and all sixteen values, and nothing tells the caller whether anything differs from the previous record. Code that wants to republish or log only real changes has to keep its own copy. After each decode, the graph should say whether it changed at all, whether its parameter changed, and which of the eight rows changed. The first decode, and any decode after a clear or while the graph is marked unknown, should count as a complete change. A cell that stays NaN is not a change. Decoded values must stay as they are.

GetFromBuffer takes one code byte, caps it at 15, casts it into _Param, and then writes each float straight into _Vals[i, j]. At the moment of each write the old value is still there, and it is lost right after. The only state set at the end is _IsUnknown = false, which says that data has arrived but not whether it is new. A caller polling a device therefore cannot tell a repeated graph from an edited one unless it copies the table before every call.

The decode is the natural place to notice a difference, because it is the one point where the old and new values exist side by side. The alternative is for callers to snapshot and compare. The program keeps five of these graphs in an array, so that would mean five copies of a code and sixteen floats held somewhere else, with the comparison rules kept there too. Comparing each cell just before it is overwritten needs no second table.

I want three levels of answer: _IsChanged for the whole graph, _IsParamChanged for the code, and _IsRowChanged with one entry per row. A row is the useful grain because the table is eight rows of two numbers, and a change to either number changes that row. A flag per cell would be finer than the need, and a single overall flag would still force a caller to look for the difference itself.

Take a graph already decoded once, where _Vals[3,1] is 70 and the next record carries 75 in bytes 29 to 32, with everything else the same. Under the present lines the cell becomes 75 and nothing else tells the story. With the new lines the cell still becomes 75, and _IsRowChanged[3] and _IsChanged are true, while _IsParamChanged and the other seven rows are false. If the same record then arrives again, every flag goes back to false, because the flags are set afresh at the start of each decode.

The first decode needs care. Clear fills the table with zeros, so a plain comparison would call an all-zero record unchanged although nothing has been decoded yet. A private _HasRecord says whether the table holds one whole decoded record. Clear drops it, and the next decode then starts with all flags true. Clear also sets the public flags to false, since they describe the latest decode and after a clear there is none to describe. It still leaves _Param alone, as the comment on that field promises.

The decode also treats _IsUnknown as a reason to report everything as changed. That field is public, and the code that polls the device probably sets it back to true when the device stops answering; this still has to be checked. If it does, whoever publishes the graph will want the full set again once data returns, even if the numbers match those from before the gap. If nobody ever sets it back, the extra condition does no harm, because a finished decode leaves it false.

An interrupted decode is the other way to get a false "unchanged". If reading a float throws on a short buffer, some cells are already new and the rest are old, and a later comparison against that mixture would miss the cells that were already written. So _HasRecord goes false before anything is overwritten and becomes true only at the end. After a failure, the next successful decode counts as a complete change.

Two comparison rules deserve a decision. For floats I use Equals and not the != operator, because != says NaN differs from NaN, and a cell holding NaN would then mark its row as changed on every poll. For the parameter I compare the value that ends up in _Param. A code of 20 followed by a code of 15 gives 15 both times, so it is reported as no change, which agrees with what a caller can read from the object. The comment on _IsParamChanged says so.

The offset arithmetic, the order of reads and the stored values stay the same, so existing callers notice nothing unless they read the new fields. Tests should pin down an all-zero first record reporting everything as changed, an identical second record reporting nothing, a single altered float marking only its row, and a changed code leaving all the rows false. They should also cover repeated NaN, codes 20 and 15 in succession, a decode after Clear, a decode with _IsUnknown set back to true, and a good record following one that threw halfway.

@@ -27,6 +27,23 @@
         /// Stays SizeWork until the first decode; Clear does not reset it.
         /// </summary>
         public MbAnalogParams.TLongType _Param = MbAnalogParams.TLongType.SizeWork;
+        /// <summary>
+        /// True when the latest decode gave another parameter or another value in any cell than the
+        /// decode before it. A decode with nothing to compare to counts as a complete change.
+        /// </summary>
+        public bool _IsChanged = false;
+        /// <summary>
+        /// The same for the parameter alone. Compares _Param, so all codes from 15 up are equal.
+        /// </summary>
+        public bool _IsParamChanged = false;
+        /// <summary>
+        /// The same for each row of _Vals.
+        /// </summary>
+        public bool[] _IsRowChanged = new bool[8];
+        /// <summary>
+        /// True while _Param and _Vals hold one whole decoded record.
+        /// </summary>
+        private bool _HasRecord = false;
         //------------------------------
         public TempGraphik(IServices Services)
         {
@@ -43,12 +60,24 @@
         //--------------------------------------------------------------
         public void Clear()
         {
+            _HasRecord = false;
+            SetChangeFlags(false);
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < 2; j++)
                 {
                     _Vals[i, j] = 0;
                 }
+            }
+        }
+        //--------------------------------------------------------------
+        private void SetChangeFlags(bool Value)
+        {
+            _IsChanged = Value;
+            _IsParamChanged = Value;
+            for (int i = 0; i < 8; i++)
+            {
+                _IsRowChanged[i] = Value;
             }
         }
         //--------------------------------------------------------------
@@ -62,7 +91,19 @@
             byte Num = buffer[offset++];
             if (Num > 15)
                 Num = 15;
-            _Param = (MbAnalogParams.TLongType)Num;
+            MbAnalogParams.TLongType NewParam = (MbAnalogParams.TLongType)Num;
+
+            // _HasRecord stays false until the end, so a decode that throws halfway is never
+            // used as the base of the next comparison.
+            SetChangeFlags(_IsUnknown || !_HasRecord);
+            _HasRecord = false;
+
+            if (NewParam != _Param)
+            {
+                _IsParamChanged = true;
+                _IsChanged = true;
+            }
+            _Param = NewParam;
 
             // Floats are read row by row, so float k starts at byte 1+4k. For example, _Vals[3,1]
             // is float 7 at bytes 29 to 32, and the last float ends at byte 64.
@@ -70,12 +111,20 @@
             {
                 for (int j = 0; j < 2; j++)
                 {
-                    _Vals[i, j] = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+                    float NewVal = Service.GetAndReverseSingleFromArray(buffer, offset, _Services);
+                    // Equals, unlike !=, takes NaN as equal to NaN.
+                    if (!NewVal.Equals(_Vals[i, j]))
+                    {
+                        _IsRowChanged[i] = true;
+                        _IsChanged = true;
+                    }
+                    _Vals[i, j] = NewVal;
                     offset += 4;
                 }
             }
             offset = BeginOfffset + MitetroService.GetModbusStructSize(InfoModbus, IsStandartModbus);
 
+            _HasRecord = true;
             _IsUnknown = false;
         }
     }
